A form works out where its background and mask go only once, when it is constructed. If the viewport or the screen mode changes afterwards, for example on rotation, the form keeps drawing for the old screen: part of the new one gets no background, the mask sits at the wrong offsets, and the crop follows the old aspect ratio. An open form should follow the current screen from its next update. Please also state the Extension and Clip arithmetic once instead of four times. Results on an unchanged screen must stay the same, including any background area a subclass has set.

The backdrop of a form has three parts: BackgroundRectangle, the destination; MaskRectangle, the band behind it; and BackgroundSourceRectangle, the piece of texture that is shown. The first two are assigned in the constructor from the viewport and ScreenMode of that moment. The third is refreshed at the end of every Update. So one part is live and two are frozen, and the live part takes its screen ratio from a frozen one.

That dependency is the heart of the problem. UpdateBackgroundRectangle computes screenAspectRatio from BackgroundRectangle.Width and Height, not from the viewport. Running it every frame looks as if it adapts to the screen, but it can only adapt to a new texture or a new style. The comment on MaskRectangle even says it is never recomputed, which is an accurate description of the gap.

Take a form built on a landscape 800x480 viewport with a 400x400 texture and the Extension style. Today it gets a destination of (0, 0, 800, 480), a mask of (0, 95, 800, 410) and a source of (-133, 0, 666, 400). If the device turns to a portrait 480x800 viewport, all three stay exactly as they are. The destination runs 320 pixels past the right edge, and the bottom 320 rows are not covered by the background at all.

With the layout following the screen, the next Update gives a destination of (0, 0, 480, 800) and a mask of (0, 130, 480, 670). The ratio becomes 0.6, so the source becomes (0, -133, 400, 666): the texture is extended above and below instead of at the sides. Turning back to landscape returns the first set of values, because nothing is carried over from the previous orientation.

The simplest cure would be to reassign both rectangles on every Update. I don't want that, because BackgroundRectangle is a protected field, and a subclass may legitimately give it a smaller area after construction. Overwriting it each frame would silently discard that choice even on a device that never rotates. Instead I remember the viewport and ScreenMode that the rectangles were computed for, and recompute only when one of them differs. A custom area then survives for as long as the screen stays the same.

After a real screen change the custom area is replaced by the full viewport. I think that is the right default, since a rectangle chosen for 800x480 has no obvious meaning on 480x800, and a subclass that wants its own area can set it again after calling the base Update. It is still something a subclass author would notice, so the comment on the new method has to say it.

ScreenMode needs to be compared as well as the viewport. The two are separate inputs, and the manager's mode could probably be switched before or after the device reports its new size. If I watched only the viewport, a later mode switch would leave the mask at the offsets of the other orientation. It also means that a form constructed before the mode is settled picks up the right mask on its first Update.

The constructor can use the same method as Update. The remembered viewport starts as an empty rectangle, so any real viewport differs from it and the first call always computes. The only exception is an empty viewport combined with the default mode, where both rectangles simply stay empty and there is nothing to draw on anyway. Sharing the method means that construction and later changes cannot drift apart.

Order matters inside Update. The layout has to be refreshed before UpdateBackgroundRectangle, otherwise the source would be computed from the old destination and be wrong for one frame after each change. I put it directly in front of that call, after the gestures, so controls, the Back button and touches keep their present sequence. The summary of Update lists the order of the frame, so it has to mention the new step. A form that is drawn without being updated would keep its old layout until its next Update; the source rectangle already has that property, so the three parts at least stay consistent.

The second half of the work is the ratio branches. They contain four blocks, but only two calculations: derive a width from the texture height, or derive a height from the texture width, and centre the result. A wider screen with Extension and a narrower screen with Clip both derive the width; the other two combinations derive the height. Now that the screen ratio can change during a form's life, every one of these branches can be reached by the same form, and I would rather have one statement of each formula than two copies that must agree.

So I move the arithmetic into a small helper that takes the ratio and a flag for which side to resize. Extension passes whether the screen is wider and Clip passes the opposite. For 800x480 and a 400x400 texture, Clip derives a height of 240 starting at y = 80, just as the present block does. The helper keeps a float for the start and truncates with the same int casts, so I expect no shift by a pixel.

The case where the ratios are equal moves to the front of the chain and still selects the whole texture for every style that gets that far. A style that is neither Extension nor Clip still falls through without touching the source rectangle, as it does in the nested version. I considered folding the styles into a switch, but an if chain matches the surrounding code and leaves that fall-through visible.

I deliberately do not move any controls when the screen changes. Forms place their own controls, and NorroNexListView already branches on ScreenMode for itself, so relocating them from the base class would be guesswork. NorroNexSocialConnectForm calls base.DrawBackground, and that method keeps its signature; it simply finds current rectangles in the fields. The new members are private, so nothing in the visible surface of the class changes.

A test should build a form on one viewport, change the viewport and mode, run one Update and check all three rectangles against the values above. It should then change only ScreenMode and check that the mask moves. A third case sets BackgroundRectangle from a subclass and confirms that it survives repeated updates on an unchanged screen. Finally, the four combinations of style and relative ratio, plus the equal ratio, should be pinned to what the present branches return, since that part must not change any result.

@@ -34,8 +34,8 @@
     {
         #region Private Const Field
         /// <summary>
-        /// These top offsets and heights place MaskRectangle, chosen by ScreenMode in the
-        /// constructor. The mask's width always comes from the viewport.
+        /// These top offsets and heights place MaskRectangle, chosen by ScreenMode in
+        /// UpdateBackdropLayout. The mask's width always comes from the viewport.
         /// </summary>
         private const int Landscape_TopMaskHight = 95;
         private const int Landscape_BelowMashHight = 410;
@@ -58,10 +58,15 @@
         protected Rectangle BackgroundRectangle;
         protected Rectangle BackgroundSourceRectangle;
         /// <summary>
-        /// Set once in the constructor from the ScreenMode at that moment, and never recomputed
-        /// afterwards.
+        /// Recomputed together with BackgroundRectangle by UpdateBackdropLayout whenever the
+        /// viewport or the ScreenMode changes.
         /// </summary>
         private Rectangle MaskRectangle;
+        /// <summary>
+        /// The viewport and ScreenMode that the two rectangles above were last computed for.
+        /// </summary>
+        private Rectangle m_LayoutViewport;
+        private ScreenMode m_LayoutScreenMode;
 
         protected string m_Title;
 
@@ -87,9 +92,7 @@
             m_FormManager = manager;
             State = NorroNexFormState.Initialize;
             SupportGesture = GestureType.None;
-            BackgroundRectangle = new Rectangle(0, 0, FormManager.GraphicsDevice.Viewport.Bounds.Width, FormManager.GraphicsDevice.Viewport.Bounds.Height);
-            MaskRectangle = FormManager.ScreenMode == ScreenMode.Landscape ? new Rectangle(0, Landscape_TopMaskHight, FormManager.GraphicsDevice.Viewport.Bounds.Width, Landscape_BelowMashHight)
-                                                                            :new Rectangle(0, Portrait_TopMaskHight, FormManager.GraphicsDevice.Viewport.Bounds.Width, Portrait_BelowMashHight);
+            UpdateBackdropLayout();
         }
         #endregion
 
@@ -133,8 +136,8 @@
 
         /// <summary>
         /// Each frame runs in this order: control logic, the Back button, raw touches, queued
-        /// gestures, and finally the background source rectangle. Draw uses the rectangle computed
-        /// by the most recent Update.
+        /// gestures, the backdrop layout, and finally the background source rectangle, which
+        /// depends on that layout. Draw uses the rectangles left by the most recent Update.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
@@ -151,6 +154,7 @@
                 ProcessTouchInput(location);
             }
             ProcessGesture();
+            UpdateBackdropLayout();
             UpdateBackgroundRectangle();
         }
 
@@ -371,52 +375,65 @@
             {
                 float screenAspectRatio = (float)BackgroundRectangle.Width / (float)BackgroundRectangle.Height;
                 float backgroundAspectRatio = (float)Background.Bounds.Width / (float)Background.Bounds.Height;
-                // For a screen wider than the texture, take 800x480 (ratio 1.667) with a 400x400
-                // texture. Extension gives a source width of 400*1.667=666, starting at
-                // x=(400-666)/2=-133, which extends past both sides. Clip gives a height of
-                // 400/1.667=240 at y=80, a centred crop.
-                if (screenAspectRatio > backgroundAspectRatio)
-                {
-                    if (FormManager.BackgroundStyle == BackgroundStyle.Extension)
-                    {
-                        float extendWidth = Background.Bounds.Height * screenAspectRatio;
-                        float begin = (Background.Bounds.Width - extendWidth) / 2;
-                        BackgroundSourceRectangle = new Rectangle((int)begin, 0, (int)extendWidth, Background.Bounds.Height);
-                    }
-
-                    if (FormManager.BackgroundStyle == BackgroundStyle.Clip)
-                    {
-                        float extendHeigt = Background.Bounds.Width / screenAspectRatio;
-                        float begin = (Background.Bounds.Height - extendHeigt) / 2;
-                        BackgroundSourceRectangle = new Rectangle(0, (int)begin, Background.Bounds.Width, (int)extendHeigt);
-                    }
-                }
-                else if (screenAspectRatio < backgroundAspectRatio)
-                {
-                    // For a screen narrower than the texture, take 480x800 (ratio 0.6) with a
-                    // 400x400 texture. Extension gives a height of 400/0.6 = 666 starting at y =
-                    // -133, extending past the top and bottom.
-                    if (FormManager.BackgroundStyle == BackgroundStyle.Extension)
-                    {
-                        float extendHeigt = Background.Bounds.Width / screenAspectRatio;
-                        float begin = (Background.Bounds.Height - extendHeigt) / 2;
-                        BackgroundSourceRectangle = new Rectangle(0, (int)begin, Background.Bounds.Width, (int)extendHeigt);
-                    }
-
-                    // Clip gives a width of 400*0.6 = 240 at x = 80, a centred crop.
-                    if (FormManager.BackgroundStyle == BackgroundStyle.Clip)
-                    {
-                        float extendWidth = Background.Bounds.Height * screenAspectRatio;
-                        float begin = (Background.Bounds.Width - extendWidth) / 2;
-                        BackgroundSourceRectangle = new Rectangle((int)begin, 0, (int)extendWidth, Background.Bounds.Height);
-                    }
-                }
-                else
+                bool isScreenWider = screenAspectRatio > backgroundAspectRatio;
+                if (screenAspectRatio == backgroundAspectRatio)
                 {
                     // When the ratios match exactly, every style uses the whole texture.
                     BackgroundSourceRectangle = Background.Bounds;
                 }
-            }
+                else if (FormManager.BackgroundStyle == BackgroundStyle.Extension)
+                {
+                    // With a 400x400 texture, an 800x480 screen gives (-133, 0, 666, 400) and a
+                    // 480x800 screen gives (0, -133, 400, 666), both extending past the texture.
+                    BackgroundSourceRectangle = FitBackgroundSource(screenAspectRatio, isScreenWider);
+                }
+                else if (FormManager.BackgroundStyle == BackgroundStyle.Clip)
+                {
+                    // Clip resizes the other side: 800x480 gives a height of 240 at y = 80.
+                    BackgroundSourceRectangle = FitBackgroundSource(screenAspectRatio, !isScreenWider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a source rectangle of the given aspect ratio, centred on the background texture.
+        /// One side keeps the texture's size; resizeWidth selects which side is derived from it.
+        /// </summary>
+        private Rectangle FitBackgroundSource(float aspectRatio, bool resizeWidth)
+        {
+            Rectangle bounds = Background.Bounds;
+            if (resizeWidth)
+            {
+                float width = bounds.Height * aspectRatio;
+                float left = (bounds.Width - width) / 2;
+                return new Rectangle((int)left, 0, (int)width, bounds.Height);
+            }
+
+            float height = bounds.Width / aspectRatio;
+            float top = (bounds.Height - height) / 2;
+            return new Rectangle(0, (int)top, bounds.Width, (int)height);
+        }
+
+        /// <summary>
+        /// Fits BackgroundRectangle and MaskRectangle to the current screen. Nothing happens while
+        /// the viewport and ScreenMode are unchanged, so a BackgroundRectangle set by a subclass is
+        /// kept until the screen changes.
+        /// </summary>
+        private void UpdateBackdropLayout()
+        {
+            Rectangle viewport = FormManager.GraphicsDevice.Viewport.Bounds;
+            ScreenMode screenMode = FormManager.ScreenMode;
+            if (viewport == m_LayoutViewport && screenMode == m_LayoutScreenMode)
+            {
+                return;
+            }
+
+            m_LayoutViewport = viewport;
+            m_LayoutScreenMode = screenMode;
+            BackgroundRectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            MaskRectangle = screenMode == ScreenMode.Landscape
+                ? new Rectangle(0, Landscape_TopMaskHight, viewport.Width, Landscape_BelowMashHight)
+                : new Rectangle(0, Portrait_TopMaskHight, viewport.Width, Portrait_BelowMashHight);
         }
 
         /// <summary>
